In Carousel mode, changing SelectedIndex while a slide is still running loses the motion for the second change. The grid finishes the first slide, then the newly selected view simply appears in place, and the postponed request is only retried a second later. Quick tab changes therefore look broken. We want the grid to slide on to the latest selection as soon as the running slide ends, starting from the view actually on screen and in the right direction, including the Loop wrap. Selections passed over in between need no slide. IsAnimating may briefly turn false between two slides.

The weak spot is what AnimateToSelectedView does when a slide is already in progress. Its guard checks IsAnimating and _lockUpdate together, and in either case it hands the request to LauchTimerOnLock with a delay of one second and returns. A second is a long wait next to a tab change, but the delay alone is not the real fault.

The real fault is in the finally block of the dispatched slide. It sets PreviousVisibleViewIndex from SelectedIndex as it stands at that moment, not from the index the slide was heading for, while PreviousVisibleView gets newVisibleView, the view that did slide in. If the selection moved during the slide, the two values describe different children. Update then lays everything out for the current selection, so the newer view is put in place with no motion at all.

Take three views, a Width of 400 and a slide from 0 to 1, and suppose SelectedIndex becomes 2 halfway through. Today the request goes to the timer. When the slide ends, the recorded index is 2, the recorded view is the one at index 1, and Update arranges the children for 2. The user sees view 1 arrive and view 2 replace it at once. The retry a second later probably finds the new view already recorded and has nothing left to do.

With the change, the request made halfway is remembered instead. When view 1 has arrived, the grid records view 1 at index 1, sees that 2 is selected, and starts a second slide from 1 to 2 with view 2 entering from +400. The layout pass is skipped between the two slides, because that pass is exactly what causes the jump; it runs once the last slide settles.

I considered shortening the timer delay, and that does not help. By the time any retry fires, the finally block has already arranged the children for the newer index. I also considered cancelling the running slide and redirecting it from wherever the views happen to be. That means three views on screen at different offsets, and the present movement relies on two views travelling the same distance edge to edge. Letting the current slide finish and then going on keeps that simple picture.

Only the latest request matters, so I keep one nullable flag rather than a list. It holds the canAnimate value of the most recent request, and null means that nothing waits. If the selection goes to 2 and then 3 during the slide to 1, the grid goes straight from 1 to 3 afterwards. A real queue would make a fast user watch every view they skipped, which is worse than what they asked for.

IsAnimating is not a safe basis for this queue, because it is a public bindable property with a public setter. If someone outside sets it to true, no slide is running, and a queued request would wait for an ending that never comes. I therefore add a private _isSliding that is set just before dispatch and cleared when the slide is settled. The old guard stays behind it, so an outside IsAnimating or a true re-entry under _lockUpdate still gets the one-second retry.

Setting the private flag before dispatch also closes a small gap. IsAnimating only turns true inside the dispatched work, so a caller off the main thread could in principle get a second request through before the first slide starts. For the same reason I fix the source and target indices before dispatch. The direction code reads SelectedIndex and PreviousVisibleViewIndex inside the dispatched work, where either may already have moved on. If dispatch itself throws, the outer catch clears the flag so that later slides are not blocked for good.

The direction logic needs to work on those two fixed indices, so it becomes a small method of its own. The present form decides the sign in two Loop-aware branches and then decides it again when Loop is off. One comparison plus the two wrap cases says the same thing. With Loop on and three children, 0 to 2 gives -Width and 2 to 0 gives +Width, as now; without Loop, 0 to 2 gives +Width. With Loop on and only two children, 0 to 1 still counts as the backward wrap, and I leave that as it is.

Children can be added or removed while a slide runs, so the index fixed at the start may no longer belong to the view that arrived. When the slide settles I look the view up in Children again. If it is gone, there is no sensible place to slide from, and the grid falls back to recording SelectedIndex and calling Update, the same ending as today.

The same fallback covers the other cases where a further slide makes no sense. The selection may have returned to the view that just arrived, it may be negative or past the last child, or Animation may have been switched away from Carousel. In each of these the request is dropped and Update arranges the children. I clear the stored request after Update rather than before it, since Update can probably correct an out-of-range selection itself and thereby ask for a slide to a place it is already laying out.

Callers can notice two things. IsAnimating goes false and then true again between two consecutive slides, because the guard still looks at it, so a listener sees two slides rather than one long one. And a selection made during a slide now reaches the screen by moving rather than by a cut, which takes one more AnimationSpeed period. When the latest request has canAnimate false, the second movement takes zero time, so the grid still jumps for anyone who turned animation off.

There is one corner where the old retry still matters. If a slide ever ran to its end synchronously inside AnimateToSelectedView, the follow-up call would meet _lockUpdate and go to the timer. Because the arrived view and its own index are what is recorded by then, that retry has a correct starting point and can perform the slide, only later. I accept that rather than restructure the lock.

A test should start a slide from 0 to 1, set SelectedIndex to 2 before it ends, and check that view 2 starts at +Width and moves to 0 without waiting a second. It should also go to 2 and back to 1 during the slide and expect no second movement, remove the arriving child midway and expect a plain layout, and pin the signs for both Loop wraps. These need a working main-thread dispatcher, so they probably belong with device or UI tests.

@@ -2,7 +2,8 @@
  * Keeps several child views and shows the one at SelectedIndex, either by toggling visibility or,
  * in Carousel mode, by sliding the old and new views sideways. Update lays out every child for the
  * current index. AnimateToSelectedView runs the slide on the main thread and ends by calling
- * Update, and both record the shown view and its index for the next slide. Adding or removing
+ * Update, or by sliding on if the selection changed meanwhile, and both record the shown view
+ * and its index for the next slide. Adding or removing
  * children, or changing Animation or ManualBusy, marks the grid busy until a timer clears it, and
  * the busy state sets the drawn opacity. Lazy views load when first shown, and appearing
  * notifications wait for the first size change.
@@ -83,8 +84,9 @@
             set => SetValue(AnimateProperty, value);
         }
         /// <summary>
-        /// True while the slide dispatched by AnimateToSelectedView runs; while set, further slides
-        /// are retried after one second.
+        /// True while a slide dispatched by AnimateToSelectedView runs. A selection change in that
+        /// time gets its own slide as soon as the running one ends, and this turns false briefly
+        /// in between. When set from outside, slides are retried after one second.
         /// </summary>
         public bool IsAnimating
         {
@@ -416,9 +418,21 @@
 
         /// <summary>
         /// Guards the synchronous part of AnimateToSelectedView against re-entry. It is released as
-        /// soon as the slide is dispatched, after which IsAnimating takes over.
+        /// soon as the slide is dispatched, after which _isSliding takes over.
         /// </summary>
         private bool _lockUpdate;
+
+        /// <summary>
+        /// True from just before a slide is dispatched until FinishSlide has settled it. Unlike
+        /// IsAnimating it cannot be set from outside, so a queued slide is always picked up.
+        /// </summary>
+        private bool _isSliding;
+
+        /// <summary>
+        /// Set when a slide is requested while another one runs; the value is the canAnimate flag
+        /// of the latest request. Null means that nothing is waiting.
+        /// </summary>
+        private bool? _queuedSlide;
 
         private bool retryUpdateAfterError = true;
 
@@ -435,7 +449,8 @@
         protected int PreviousVisibleViewIndex = -1;
 
         /// <summary>
-        /// If a slide is running or the method is re-entered, it retries in one second. A slide
+        /// While a slide is running the request is queued, and FinishSlide takes it up. If the
+        /// method is re-entered, or IsAnimating was set from outside, it retries in one second. A slide
         /// runs only when the previous view is still visible and has a valid, different index;
         /// otherwise the new view is just recorded and Update places it. A SelectedIndex past the
         /// last child throws inside the try and is only logged.
@@ -445,6 +460,13 @@
             if (SelectedIndex < 0)
                 return;
 
+            if (_isSliding)
+            {
+                // Only the latest request counts; selections passed over get no slide of their own.
+                _queuedSlide = canAnimate;
+                return;
+            }
+
             if (IsAnimating || _lockUpdate)
             {
                 LauchTimerOnLock(1, canAnimate);
@@ -456,7 +478,9 @@
 #pragma warning disable CS8600, CS8602
             try
             {
-                var newVisibleView = Children[SelectedIndex] as View;
+                // Kept apart from SelectedIndex, which can change again while the slide runs.
+                var newIndex = SelectedIndex;
+                var newVisibleView = Children[newIndex] as View;
                 bool shown = false;
 
                 // Set before dispatching so the block at the end does not also record the new view
@@ -471,10 +495,12 @@
                         if (!IsAnimating)
                         {
                             animationIsGonnaStart = true;
+                            _isSliding = true;
+
+                            var previousIndex = PreviousVisibleViewIndex;
 
                             // IsAnimating is set inside the dispatched work. Its finally block
-                            // records the new view and index, runs Update and clears IsAnimating
-                            // whether the slide succeeds or fails.
+                            // calls FinishSlide whether the slide succeeds or fails.
                             MainThread.BeginInvokeOnMainThread(async () =>
                             {
                                 try
@@ -484,7 +510,7 @@
                                     newVisibleView.IsVisible = true;
                                     shown = true;
 
-                                    double translateTo = this.Width;
+                                    double translateTo = GetSlideOffset(previousIndex, newIndex);
 
                                     var easing = this._easing;
                                     if (this.AnimationEasing != null)
@@ -495,43 +521,6 @@
                                     // duration, so the views jump into place.
                                     if (!canAnimate)
                                         speed = 0;
-
-                                    // translateTo is where the new view starts, and its negation
-                                    // is where the old view ends. Moving to a higher index, the
-                                    // new view enters from +Width. With Loop, going from the first
-                                    // to the last child counts as moving back and last to first as
-                                    // forward: with 3 children, 0 to 2 gives -Width.
-                                    if (SelectedIndex > PreviousVisibleViewIndex)
-                                    {
-                                        if (Loop && PreviousVisibleViewIndex == 0 && SelectedIndex == Children.Count - 1)
-                                            translateTo = -this.Width;
-                                        else
-                                            translateTo = this.Width;
-                                    }
-                                    else
-                                    {
-                                        if (Loop && PreviousVisibleViewIndex == Children.Count - 1 && SelectedIndex == 0)
-                                            translateTo = this.Width;
-                                        else
-                                            translateTo = -this.Width;
-                                    }
-
-
-                                    // Without Loop the direction follows index order alone, with
-                                    // no wrap cases.
-                                    if (!Loop)
-                                    {
-                                        if (SelectedIndex > PreviousVisibleViewIndex)
-                                        {
-                                            translateTo = this.Width;
-                                        }
-                                        else
-                                        {
-                                            translateTo = -this.Width;
-                                        }
-                                    }
-
-
 
                                     // Places the new view off-screen instantly and makes both
                                     // views fully opaque before the two moves start together.
@@ -562,14 +551,8 @@
                                 {
                                     newVisibleView.TranslationX = 0;
                                     newVisibleView.TranslationY = 0;
-                                    PreviousVisibleViewIndex = SelectedIndex;
-                                    PreviousVisibleView = newVisibleView;
-
-                                    // Update re-lays out all children for the final index, putting
-                                    // neighbours at ±Width and hiding the rest.
-                                    Update();
-
-                                    IsAnimating = false;
+
+                                    FinishSlide(newVisibleView);
                                 }
                             });
                         }
@@ -589,6 +572,9 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
+
+                // The dispatched work handles its own errors, so no slide is running here.
+                _isSliding = false;
             }
             finally
             {
@@ -598,7 +584,74 @@
         }
 
         /// <summary>
-        /// Created by the first blocked call to AnimateToSelectedView and reused afterwards.
+        /// Where the new view starts; its negation is where the old view ends. Moving to a higher
+        /// index, the new view enters from +Width. With Loop, going from the first to the last
+        /// child counts as moving back and last to first as forward: with 3 children, 0 to 2 gives
+        /// -Width.
+        /// </summary>
+        private double GetSlideOffset(int fromIndex, int toIndex)
+        {
+            var forward = toIndex > fromIndex;
+
+            if (Loop)
+            {
+                var last = Children.Count - 1;
+                if (fromIndex == 0 && toIndex == last)
+                    forward = false;
+                else if (fromIndex == last && toIndex == 0)
+                    forward = true;
+            }
+
+            return forward ? this.Width : -this.Width;
+        }
+
+        /// <summary>
+        /// Settles a slide that has brought shownView to rest. If another child was selected
+        /// meanwhile, it slides on from shownView at once; otherwise it lays out all children for
+        /// the current index.
+        /// </summary>
+        private void FinishSlide(View shownView)
+        {
+            // Looked up again because children can be added or removed while the slide runs.
+            var shownIndex = Children.IndexOf(shownView);
+
+            PreviousVisibleView = shownView;
+
+            if (_queuedSlide.HasValue
+                && Animation == GridSwitchableAnimation.Carousel
+                && shownIndex > -1
+                && SelectedIndex > -1
+                && SelectedIndex < Children.Count
+                && SelectedIndex != shownIndex)
+            {
+                // Update is left to the end of the next slide: run here, it would put the newly
+                // selected view in place without any motion.
+                var canAnimate = _queuedSlide.Value;
+                PreviousVisibleViewIndex = shownIndex;
+
+                _queuedSlide = null;
+                _isSliding = false;
+                IsAnimating = false;
+
+                AnimateToSelectedView(canAnimate);
+                return;
+            }
+
+            PreviousVisibleViewIndex = SelectedIndex;
+
+            // Update re-lays out all children for the final index, putting neighbours at ±Width
+            // and hiding the rest.
+            Update();
+
+            // Cleared after Update, which can itself request a slide by clamping SelectedIndex.
+            _queuedSlide = null;
+            _isSliding = false;
+            IsAnimating = false;
+        }
+
+        /// <summary>
+        /// Created by the first call to AnimateToSelectedView that has to be retried later, and
+        /// reused afterwards. Calls made during a slide are queued instead.
         /// </summary>
         protected RestartingTimer<bool>? TimerUpdateLocked;
 
